NodeBucketQueue loses track of what it holds. Taking a node out through sAD lowers the count by two, so a loop that runs until the queue is empty can stop while nodes are still waiting. Clear leaves the dropped nodes still answering Contains. Moving a node by several priorities relinks it once for every step, and the rules for reaching a bucket are repeated across Add, Increment and Decrement. Each departure should count once, a cleared queue should contain nothing, and a move should relink only once. Resulting priorities, pop order and order inside buckets must not change.

The queue keeps three things in step for every node: its own list cell, the cell of its bucket, and the total in count. Today each method that touches a node updates these by hand, and the methods do not all agree. I want the bookkeeping to follow the same rules everywhere, because a wrong count or a stale cell only shows up later, in whatever loop is draining the queue.

The plainest fault is in sAD. It calls Remove, and Remove already ends with count--. Then sAD lowers this.count again. Its own summary says that the node no longer counts, which means one node fewer, not two. Nothing in the two methods makes up for the second decrement, so every call to sAD leaves count one too low.

A small case shows the effect. With three nodes queued, one pop brings count to 2. Calling sAD on a second node brings it to 1 inside Remove and then to 0, although one node still sits in a bucket. With two nodes, a pop followed by sAD gives -1 and no node at all. With the single decrement the same sequences end at 1 and 0, which are the true sizes.

This matters to real callers. The label conflict rerouting code drains its queue with a loop on Empty, takes nodes with yNre and drops neighbours with sAD. Empty probably rests on count being zero, so that loop can stop early, or run past zero and try to pop from nothing. After the correction it may visit nodes that it skips today. That is a visible difference in its outcome, but it is the one being asked for.

Clear has the opposite problem: it forgets too little. It empties buckets and sets count to 0, but the node maps keep pointing at cells of the discarded buckets. Contains probably decides by the bucket cell, so it goes on claiming nodes that are gone. A later Increment on such a node would relink it among buckets that no longer belong to the list. Walking the buckets first and clearing both cells of each node closes that gap.

Clear therefore costs time in proportion to the nodes and buckets it drops, where it now only empties the list. I accept that, since the alternative is new node maps on every clear, and those would also have to be handed back to the graph. Only nodes still in a bucket need treatment, because popping and Remove already null the cells of the nodes they take. One thing still has to be checked: that nobody calls Clear once the maps have been disposed, as it will now write to them.

The larger part of the work is how a bucket is reached. Add has its own loop for extending the front, another for the back and a third for searching the middle. Increment and Decrement each carry a one-step version of the same thing, creating an end bucket when there is no neighbour. All of them rely on the same fact, that neighbouring priorities differ by exactly one, so a single walk can serve them all.

FindBucketCell is that walk. It starts from a given bucket cell and counts towards the target priority, following the next or previous cell and creating a bucket at the end wherever there is none. Because it creates each missing bucket as it passes, priorities stay consecutive. I prefer this to an array or dictionary indexed by priority, since the list already grows at both ends and an index would be one more structure to keep in step.

Add with a front of 3 and a back of 5 is a good check. For priority 1 the present lines prepend 2 and 1; the walk starts at the front, since 5 is above 1, and prepends the same two. For 7 they append 6 and 7; the walk starts at the back and appends the same two. For 4 both go from the front and stop at the second bucket. Priority 5 is found at the back at once instead of by a scan from the front, in the same bucket.

gNrR and IncreaseTo are loops over Decrement and Increment, so a node going from 2 to 5 is linked into 3, then 4, then 5, and taken out again twice on the way. Suppose the buckets are only 2 and 3. The present lines create 4 and 5 during the second and third calls. MoveTo walks over 3, creates 4 and 5, then takes the node out of 2 and puts it into 5 once. The bucket list is 2 to 5 either way.

Order inside a bucket decides which of several equal nodes is popped first, so it has to hold. Increment and Decrement put the node at the front of its new bucket, and MoveTo does that too. Add puts it at the end and continues to. The buckets a node passes through end up unchanged today, so skipping them alters nothing that a caller can observe.

The no-op cases also stay. gNrR does nothing when the target is at or above the current priority, and IncreaseTo does nothing when it is at or below. Both conditions now stand as a plain comparison in front of MoveTo, which matters because calling MoveTo with an equal priority would shift the node to the front of its own bucket. Adding a node that is already queued is still not guarded against; that is a separate question and I leave it alone.

bNru and PopFirst hold the same body: discard empty front buckets, lower count, pop the front bucket, null both cells. I let bNru call PopFirst, so the bookkeeping of taking the lowest node exists once. PopFirst, PopLast and Remove clear the cells through SetCells, the same helper that records them, as Clear does. All of these names stay, since callers use several of them.

Tests should pin the size after sAD with two and three nodes, and that a drain loop then sees every remaining node exactly once. They should check that Contains is false for all nodes after Clear and that those nodes can be added again. For moves, I want a multi-step raise and a multi-step lowering past each end, compared with the same number of single steps: same priority, same pop order among equals. Finally, Add should be covered below the front, above the back, exactly at the back and in the middle.

@@ -100,51 +100,19 @@
 		public void Add(Node node, int priority)
 		{
 			count++;
-			Bucket yList;
+			ListCell<YList<Node>> bucketCell;
 			// When tRP of buckets is 0, a single bucket with exactly this priority is created.
 			if (buckets.tRP == 0)
 			{
-				yList = new Bucket(priority);
-				SetCells(buckets.AddFirst(yList), yList.AddLast(node), node);
-				return;
-			}
-			yList = (Bucket) buckets.First;
-			// A priority below the front adds buckets one step at a time to keep priorities
-			// consecutive. With the front at 3 and priority 1, buckets 2 and 1 are added and the
-			// node goes into the new front bucket.
-			if (yList.GetPriority() > priority)
-			{
-				while (yList.GetPriority() > priority)
-				{
-					yList = new Bucket(yList.GetPriority() - 1);
-					buckets.AddFirst(yList);
-				}
-				SetCells(buckets.FirstCell, yList.AddLast(node), node);
-				return;
-			}
-			yList = (Bucket) buckets.Last;
-			// The same happens above the back: with the back at 5 and priority 7, buckets 6 and 7
-			// are appended.
-			if (yList.GetPriority() < priority)
-			{
-				while (yList.GetPriority() < priority)
-				{
-					yList = new Bucket(yList.GetPriority() + 1);
-					buckets.AddLast(yList);
-				}
-				SetCells(buckets.LastCell, yList.AddLast(node), node);
-				return;
-			}
-			ListCell<YList<Node>> listCell = buckets.FirstCell;
-			for (; listCell != null; listCell = listCell.NextUnchecked())
-			{
-				yList = (Bucket) listCell.Info;
-				if (yList.GetPriority() == priority)
-				{
-					break;
-				}
-			}
-			SetCells(listCell, yList.AddLast(node), node);
+				bucketCell = buckets.AddFirst(new Bucket(priority));
+			}
+			else
+			{
+				// A priority at or above the back is reached from the back, any other from the front.
+				Bucket last = (Bucket) buckets.Last;
+				bucketCell = FindBucketCell(last.GetPriority() <= priority ? buckets.LastCell : buckets.FirstCell, priority);
+			}
+			SetCells(bucketCell, bucketCell.Info.AddLast(node), node);
 		}
 
 		private void SetCells(ListCell<YList<Node>> bucketCell, ListCell<Node> nodeCell, Node node)
@@ -153,13 +121,47 @@
 			nodeCells[node] = nodeCell;
 		}
 
+		/// <summary>
+		/// Walks from the given bucket cell to the bucket with the given priority and returns its
+		/// cell. Buckets missing beyond either end are created one step at a time to keep
+		/// priorities consecutive: with the back at 5 and priority 7, buckets 6 and 7 are appended.
+		/// </summary>
+		private ListCell<YList<Node>> FindBucketCell(ListCell<YList<Node>> start, int priority)
+		{
+			ListCell<YList<Node>> cell = start;
+			int current = ((Bucket) start.Info).GetPriority();
+			while (current < priority)
+			{
+				current++;
+				cell = cell.NextUnchecked() ?? buckets.AddLast(new Bucket(current));
+			}
+			while (current > priority)
+			{
+				current--;
+				cell = cell.PreviousUnchecked() ?? buckets.AddFirst(new Bucket(current));
+			}
+			return cell;
+		}
+
+		/// <summary>
+		/// Takes a queued node out of its bucket and puts it at the front of the bucket with the
+		/// given priority, which must differ from its current one. The count does not change.
+		/// </summary>
+		private void MoveTo(Node node, int priority)
+		{
+			ListCell<YList<Node>> source = bucketCells[node];
+			ListCell<YList<Node>> target = FindBucketCell(source, priority);
+			source.Info.RemoveCell(nodeCells[node]);
+			SetCells(target, target.Info.AddFirst(node), node);
+		}
+
 		public void gNrR(Node node, int priority)
 		{
-			// Lowers the priority by one bucket per Decrement call; a target at or above the
+			// The node is relinked once, however far it moves; a target at or above the
 			// current priority changes nothing.
-			for (int i = ((Bucket) bucketCells[node].Info).GetPriority(); priority < i; i--)
-			{
-				Decrement(node);
+			if (priority < ((Bucket) bucketCells[node].Info).GetPriority())
+			{
+				MoveTo(node, priority);
 			}
 		}
 
@@ -170,10 +172,11 @@
 
 		public void IncreaseTo(Node node, int priority)
 		{
-			// Each Increment moves the node up one bucket, so going from 2 to 5 takes three calls.
-			for (int i = ((Bucket) bucketCells[node].Info).GetPriority(); priority > i; i++)
-			{
-				Increment(node);
+			// Going from 2 to 5 relinks the node once; a target at or below the current priority
+			// changes nothing.
+			if (priority > ((Bucket) bucketCells[node].Info).GetPriority())
+			{
+				MoveTo(node, priority);
 			}
 		}
 
@@ -184,21 +187,19 @@
     [System.Runtime.CompilerServices.SpecialName]
     public Node bNru()
 		{
-			// Empty front buckets are discarded before a node is taken from the lowest bucket that
-			// still holds one.
-			while (buckets.First.tRP == 0)
-			{
-				buckets.Pop();
-			}
-			count--;
-			Node result = buckets.First.Pop();
-			bucketCells[result] = null;
-			nodeCells[result] = null;
-			return result;
+			return PopFirst();
 		}
 
 		public void Clear()
 		{
+			// Nodes still queued lose their cells, so Contains no longer reports them.
+			foreach (YList<Node> bucket in buckets)
+			{
+				foreach (Node node in bucket)
+				{
+					SetCells(null, null, node);
+				}
+			}
 			buckets.Clear();
 			count = 0;
 		}
@@ -213,8 +214,7 @@
 			ListCell<Node> nodeCell = this.nodeCells[node];
 	  
 	  ListCell<YList<Node>> bucketCell = this.bucketCells[node];
-	  this.nodeCells[node] = null;
-	  this.bucketCells[node] = null;
+	  SetCells(null, null, node);
 	  bucketCell.Info.RemoveCell(nodeCell);
 	  count--;
 		}
@@ -226,14 +226,15 @@
 
 		public Node PopFirst()
 		{
+			// Empty front buckets are discarded before a node is taken from the lowest bucket that
+			// still holds one.
 			while (this.buckets.First.tRP == 0)
 			{
 				this.buckets.Pop();
 			}
 			this.count--;
 			Node result = this.buckets.First.Pop();
-			this.bucketCells[result] = null;
-			this.nodeCells[result] = null;
+			SetCells(null, null, result);
 			return result;
 		}
 
@@ -245,55 +246,18 @@
 			}
 			this.count--;
 			Node result = this.buckets.Last.Pop();
-			this.bucketCells[result] = null;
-			this.nodeCells[result] = null;
+			SetCells(null, null, result);
 			return result;
 		}
 
 		public void Increment(Node node)
 		{
-			ListCell<Node> nodeCell = this.nodeCells[node];
-			ListCell<YList<Node>> bucketCell = this.bucketCells[node];
-			Bucket yList = (Bucket)bucketCell.Info;
-			YList<Node> yList2 = null;
-			// Because priorities are consecutive, the next bucket cell holds priority plus one; at
-			// the back, a new bucket with that priority is appended.
-			ListCell<YList<Node>> listCell = bucketCell.NextUnchecked();
-			if (listCell != null)
-			{
-				yList2 = listCell.Info;
-				this.bucketCells[node] = listCell;
-			}
-			else
-			{
-				yList2 = new Bucket(yList.GetPriority() + 1);
-				this.bucketCells[node] = this.buckets.AddLast(yList2);
-			}
-			yList.RemoveCell(nodeCell);
-			this.nodeCells[node] = yList2.AddFirst(node);
+			MoveTo(node, ((Bucket) bucketCells[node].Info).GetPriority() + 1);
 		}
 
 		public void Decrement(Node node)
 		{
-			ListCell<Node> nodeCell = this.nodeCells[node];
-			ListCell<YList<Node>> bucketCell = this.bucketCells[node];
-			Bucket bucket = (Bucket)bucketCell.Info;
-			YList<Node> yList = null;
-			// The previous bucket holds priority minus one; at the front, a new bucket with that
-			// priority is prepended.
-			ListCell<YList<Node>> listCell = bucketCell.PreviousUnchecked();
-			if (listCell != null)
-			{
-				yList = listCell.Info;
-				this.bucketCells[node] = listCell;
-			}
-			else
-			{
-				yList = new Bucket(bucket.GetPriority() - 1);
-				this.bucketCells[node] = this.buckets.AddFirst(yList);
-			}
-			bucket.RemoveCell(nodeCell);
-			this.nodeCells[node] = yList.AddFirst(node);
+			MoveTo(node, ((Bucket) bucketCells[node].Info).GetPriority() - 1);
 		}
 
 		/// <summary>
@@ -328,7 +292,6 @@
 		public void sAD(Node node)
 		{
 			Remove(node);
-			this.count--;
 		}
 
 		/// <summary>Raises the node's priority to the value, as IncreaseTo does.</summary>
